A control bound directly to the connection name, project name or server name in the credentials view model keeps showing its old value when that value changes. These three should refresh in bound controls whenever they are assigned, so the window can display them individually and not only inside the combined message.

The setters for ConnectionName, ProjectName and ServerName only store the value in a backing field. The comment above ConnectionName says outright that none of them notifies and that they reach the view only through CredentialMessage. That works while the window shows one sentence, but a separate label for the server or project reads its value once and then goes stale, although the properties are public and look bindable.

I want each of the three setters to call OnPropertyChanged after storing its value. The other candidate is to raise the names from SetTitle, as happens for ConnectionType and CredentialMessage. That would repeat three calls in every overload and still miss a direct assignment, whereas the setter covers both. The names go next to TitlePropertyName as readonly strings in the same form, since they have to match the public property names exactly.

Take a label bound to ServerName that shows "S1". Assigning "S2" today changes _ServerName but raises nothing, so the label still reads "S1". With the call in the setter, a ServerName notification follows the assignment and the label reads "S2". Assigning "S2" again raises once more; I leave out an equality check because a repeated refresh does no harm and the setter stays simple. Assigning the server alone still leaves CredentialMessage with its earlier text, and the property comment should say so.

SetTitle probably assigns through these properties, so subscribers would receive three extra notifications per successful call, each arriving while the remaining values may still be the earlier ones. A handler that needs a consistent set should keep waiting for CredentialMessage. ConnectionType and CredentialMessage keep their silent setters, so the comments that describe all setters as silent need to separate the two groups. A test should subscribe to the change event, assign each of the three properties, and check that the matching name arrives and that the new value is already readable at that moment.

@@ -2,8 +2,9 @@
  * A view model for the credentials window that exposes the title and a message naming the
  * connection, project and server. Three SetTitle overloads take three shapes of connection
  * description and copy the same five values from each. They then raise change notifications by
- * name. The public setters raise nothing themselves, so bound controls see new values only through
- * the notifications that SetTitle raises for Title, ConnectionType and CredentialMessage.
+ * name. The ConnectionName, ProjectName and ServerName setters raise their own notifications. The
+ * ConnectionType and CredentialMessage setters raise nothing, so bound controls see those two, and
+ * Title, change only through the notifications that SetTitle raises.
  */
 #region Imports
 
@@ -23,6 +24,9 @@
         /// the bindings to refresh.
         /// </summary>
         private readonly string TitlePropertyName = "Title";
+        private readonly string ConnectionNamePropertyName = "ConnectionName";
+        private readonly string ProjectNamePropertyName = "ProjectName";
+        private readonly string ServerNamePropertyName = "ServerName";
         private string _ConnectionTypePropertyName = "ConnectionType";
         private string _CredentialMessagePropertyName = "CredentialMessage";
         #endregion // Variables
@@ -160,8 +164,8 @@
 
         private string _ConnectionName;
         /// <summary>
-        /// ConnectionName, ProjectName and ServerName never raise notifications. They reach the
-        /// view only through CredentialMessage, which is built from them.
+        /// ConnectionName, ProjectName and ServerName raise their own notifications when assigned.
+        /// Assigning them directly doesn't rebuild CredentialMessage; only SetTitle does that.
         /// </summary>
         public string ConnectionName
         {
@@ -172,6 +176,7 @@
             set
             {
                 _ConnectionName = value;
+                OnPropertyChanged(ConnectionNamePropertyName);
             }
         }
 
@@ -185,6 +190,7 @@
             set
             {
                 _ProjectName = value;
+                OnPropertyChanged(ProjectNamePropertyName);
             }
         }
 
@@ -198,12 +204,13 @@
             set
             {
                 _ServerName = value;
+                OnPropertyChanged(ServerNamePropertyName);
             }
         }
 
         private string _CredentialMessage;
         /// <summary>
-        /// Like the other setters, this one doesn't notify; SetTitle raises CredentialMessage after
+        /// Like the ConnectionType setter, this one doesn't notify; SetTitle raises it after
         /// assigning it.
         /// </summary>
         public string CredentialMessage
